LoadFromCcfRegistry returns a logging configuration whose file target, and debugger target when DebugOutput is set, have already been disposed. Logging then works only as long as NLog tolerates being handed disposed targets, which is nothing we should rely on for the product's main log. The returned configuration should contain live targets that remain usable until NLog itself closes them. Layout, levels, rolling archive settings and target names must stay as they are. A configured level that cannot be translated must still fail with the same exception, and must not leave a half-built target behind.

LoadFromCcfRegistry builds each target inside a using statement, registers it with the configuration, adds a rule that points at it, and then leaves the using block. For the debugger target that happens at the inner closing brace. For the file target it happens on the way out of the method, because the return sits inside the block. In both cases Dispose runs before the caller receives the configuration.

The cause is a mix-up about ownership. A using statement says that the object's useful life ends with the block, but config.AddTarget and config.AddRule store references that are meant to outlive the method. From that point the target belongs to the configuration, and the method has no business ending its life.

LoggingScope assigns the result straight to LogManager.Configuration. That assignment is where NLog initializes the targets and starts writing through them, so every target it picks up there has been disposed beforehand.

I should be careful about how bad this is today. As far as I know, NLog's base Target only does real closing work in Dispose when the target has been initialized, and here it has not been yet. So messages probably still reach the file. That is an internal detail of the library, though, not something its contract offers, and a release that marks disposed targets or releases something in Dispose would silence the log with no change on our side.

Take DebugOutput on and a configured level of Warning, which ToLogLevel presumably turns into NLog's Warn. At present debugTarget is created, given its layout, added, tied to a rule from Warn to Off, and disposed. Then fileTarget goes through the same sequence and is disposed as the method returns. The configuration comes back with two targets and two rules, and both targets are disposed. Under the new lines the same two targets and the same two rules come back, and nobody has called Dispose on either target.

With DebugOutput off and a RotateCount of 2, only fileTarget is present. It has MaxArchiveFiles set to 2 and Rolling numbering both before and after. The only difference is that it arrives undisposed. None of the property assignments needs to change, so the encoding, line endings, path, archive size, concurrent writes and open-file setting all keep their present values.

The straightforward remedy is to make both targets ordinary locals and let the configuration own them. When LogManager.Configuration is later replaced or logging is shut down, NLog closes the targets of the outgoing configuration, so nothing is leaked by dropping the using statements. Handing the targets back to the caller for disposal would be worse, since LoggingScope would have to know about objects it never asked for.

The using statements do give one thing that I want to keep: if something throws halfway through, the target is disposed. The likeliest source of such a throw is ToLogLevel, which is called while each rule is being added, after the target has been created and registered. It probably rejects registry values outside the known levels. Suppose the level is 42 and DebugOutput is off. Today fileTarget is created and fully set up, ToLogLevel throws, and the using block cleans up.

I could wrap each target in a try/catch that disposes and rethrows, but that is a lot of ceremony for a case that simple ordering removes. If the level is translated once, right after the settings are read, the value 42 fails before any target exists and there is nothing to clean up. It also means both rules visibly use the same minimum level, instead of each converting it separately. The exception itself still comes from ToLogLevel, so its type and text do not change.

The reordering has one small side effect. If the level is bad and the path is also something NLog cannot parse as a layout, the level error is now always the one that surfaces, whereas today the path could fail first when DebugOutput is off. Either way the load fails, so I accept that. A bad path on its own can still throw while the file target is being constructed or set up, but such a target has never been initialized and holds no open file.

The comments need to follow. Somebody may well be tempted to put the using statements back, because static analysis tends to complain about a disposable local that is never disposed. So both the file header and the method's own summary should say that the returned configuration owns its targets and that they must not be disposed here. The existing comments on archive size, rotation and concurrent writes remain true and only move with their indentation.

A test should load a configuration, assign it to LogManager.Configuration, write a message at or above the configured level and check that it lands in the file. Since that probably passes today as well, it guards behaviour more than it proves the fix. Proving the fix would need a way to observe disposal, which these sealed-in target types do not readily offer, so the ownership rule mostly has to be upheld by the code's shape and its comments. A second test should pin down that an unknown level still raises the same exception, with DebugOutput both on and off. A third should check that two targets and two rules are present with DebugOutput on, and one of each with it off.

@@ -4,6 +4,8 @@
  * targets share one layout and a rule that covers all loggers from the configured level upward.
  * The static constructor registers this assembly's fs-* layout renderers first, so the layout's
  * custom tokens resolve.
+ * The returned configuration owns its targets. They are handed over undisposed, and NLog closes
+ * them when the configuration is replaced or logging shuts down.
  */
 using System;
 using System.Reflection;
@@ -61,54 +63,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds the configuration for the given component from its CCF registry settings. The
+        /// targets must outlive this method, because NLog only initializes them once the
+        /// configuration is assigned. They are therefore not disposed here, and callers should
+        /// not dispose them either.
+        /// </summary>
         public static LoggingConfiguration LoadFromCcfRegistry(string component)
         {
             // CCF Logging configuration
             var config = new LoggingConfiguration();
             // Reading the registry happens here, in LoggingConfig's constructor.
             var ccfConfig = new LoggingConfig(component);
+            // Translate the level before any target exists, so that a value ToLogLevel rejects
+            // leaves no half-built target behind. Both rules use the result.
+            var minLevel = ToLogLevel(ccfConfig.Level);
 
             // Add debugger output target & rule if it has been defined
             if (ccfConfig.DebugOutput)
             {
-                using (var debuggerTarget = new DebuggerTarget("debugTarget"))
-                {
-                    debuggerTarget.Layout = DefaultLayout;
-                    config.AddTarget(debuggerTarget);
+                var debuggerTarget = new DebuggerTarget("debugTarget");
+                debuggerTarget.Layout = DefaultLayout;
+                config.AddTarget(debuggerTarget);
 
-                    // The debugger rule takes the configured level and everything above it, as
-                    // the file rule does.
-                    config.AddRule(ToLogLevel(ccfConfig.Level), LogLevel.Off, debuggerTarget, "*");
-                }
+                // The debugger rule takes the configured level and everything above it, as
+                // the file rule does.
+                config.AddRule(minLevel, LogLevel.Off, debuggerTarget, "*");
             }
 
             // Create file output target
-            using (var fileTarget = new FileTarget("fileTarget")
+            var fileTarget = new FileTarget("fileTarget")
             {
                 Encoding = Encoding.UTF8,
                 LineEnding = LineEndingMode.CRLF,
                 FileName = ccfConfig.Path,
                 FileNameKind = FilePathKind.Absolute
-            })
-            {
-                fileTarget.Layout = DefaultLayout;
-                // MaxSize is already in bytes; the file is archived once it exceeds this size.
-                fileTarget.ArchiveAboveSize = ccfConfig.MaxSize;
-                fileTarget.ArchiveNumbering = ArchiveNumberingMode.Rolling;
-                // Rolling numbering with RotateCount archives, e.g. 2 keeps two older files beside
-                // the active log.
-                fileTarget.MaxArchiveFiles = (int)ccfConfig.RotateCount;
-                // Concurrent writes together with a kept-open file let several processes append to
-                // the same log.
-                fileTarget.ConcurrentWrites = true;
-                fileTarget.KeepFileOpen = true;
+            };
+            fileTarget.Layout = DefaultLayout;
+            // MaxSize is already in bytes; the file is archived once it exceeds this size.
+            fileTarget.ArchiveAboveSize = ccfConfig.MaxSize;
+            fileTarget.ArchiveNumbering = ArchiveNumberingMode.Rolling;
+            // Rolling numbering with RotateCount archives, e.g. 2 keeps two older files beside
+            // the active log.
+            fileTarget.MaxArchiveFiles = (int)ccfConfig.RotateCount;
+            // Concurrent writes together with a kept-open file let several processes append to
+            // the same log.
+            fileTarget.ConcurrentWrites = true;
+            fileTarget.KeepFileOpen = true;
 
-                // Add file output target & rule
-                config.AddTarget(fileTarget);
-                config.AddRule(ToLogLevel(ccfConfig.Level), LogLevel.Off, fileTarget, "*");
+            // Add file output target & rule
+            config.AddTarget(fileTarget);
+            config.AddRule(minLevel, LogLevel.Off, fileTarget, "*");
 
-                return config;
-            }
+            return config;
         }
     }
 }
